In the friend panel, leftovers of an earlier search or message disturb what the player does next. The two-second wait started by one request can end the wait of the following one early, and hiding the panel during that wait can leave searching and sending blocked. A message reply that arrives after its page is closed breaks, or wipes a draft meant for another friend. A search reply fills a page the player already closed. Each wait should belong to its own request, and late replies should leave closed pages and other drafts alone.

The friend panel uses one flag, islocked, to refuse a second search or send while the first is in progress, and one coroutine, ResetLockState, to clear that flag after two seconds when no reply comes. Both callbacks are meant to cancel the coroutine as soon as an answer arrives. The trouble is that the cancelling does not work, and the pages are touched on reply without asking whether the player is still on them.

The cancelling line is StopCoroutine(ResetLockState()). Calling ResetLockState() there builds a brand new enumerator, and Unity stops only the enumerator instance that was started. The fresh one was never started, so the call has no effect and the original timer keeps running. It then clears islocked at its own two-second mark, whichever request happens to hold the lock by then.

A concrete run shows it. A search starts at 0 seconds, the reply comes at 0.3, and a second search starts at 0.5. Under the present lines the first timer is still alive and sets islocked to false at 2.0, only 1.5 seconds into the second search, so a further tap gets through while that search may be unanswered. With the first timer really stopped at 0.3, the second search stays locked until its own reply or until 2.5.

The opposite failure comes from Unity stopping all coroutines of an object when it is deactivated. If the panel is hidden inside the two seconds and no reply follows, the line after WaitForSeconds never runs and islocked stays true. An empty search is the plainest case, because it takes the lock and returns without waiting for any server answer. The panel certainly can be inactive: the friend list code checks activeInHierarchy on it before asking for a refresh.

I fix both by remembering the enumerator that was started. LockRequests sets the flag, stores the enumerator in m_lockTimer and starts it; ReleaseLock stops that same instance, forgets it and clears the flag. When the timer runs to its end it forgets itself too, so an unlocked panel never has a timer behind it. OnDisable calls ReleaseLock, which covers the hidden panel. StopCoroutine is still used with an IEnumerator, exactly as the callbacks use it now.

A timestamp compared against the clock would also do, and would need no coroutine. I prefer to keep the flag and the timer because the code is already built around them, and the defect is only that the wrong enumerator is handed to StopCoroutine. Stopping everything with StopAllCoroutines would be shorter, but it could cut off other work this component has running, which has nothing to do with the lock.

Making the stop effective has a consequence I have to respect. Today ReturnSuccess clears islocked as its last statement, and if something above it throws, the surviving timer still frees the lock later. Once the timer is truly stopped, an exception in the handling would leave the panel locked with nothing to rescue it. So the release moves to the top of ReturnSuccess. The handling is ordinary synchronous code, so no tap can slip in between.

The message reply has its own problem. ReturnSuccess looks the page up with GameObject.Find("Panel_Message"), which returns only active objects. If the player closes the page before the answer arrives, the result is null and the next member access throws, so the confirmation never appears even though the message went out. Looking the page up through transform.FindChild, the way CloseFind reaches the search page, finds it whether or not it is active.

Finding the page is not enough, because the player may have moved on. Suppose a message goes to role 12, the page is closed, and it is opened again for role 15 with a draft typed in. The reply for 12 now empties the input and passes the page to UISkip, so the draft for 15 is lost. I record the recipient at upload in m_sentRoleID and compare it with roleID when the reply comes. Here 15 differs from 12, so the page is left alone and only the confirmation is shown.

The same comparison handles a page that is simply closed, since CloseMessage resets roleID to 0 and 0 does not match 12. When the whole friend panel is hidden with the message page still open inside it, the ids do match: the sent text is cleared so it does not greet the player on return, but UISkip is called only if the page is active in the hierarchy. One gap remains: reopening the page for the same friend before the reply looks like the original page, and a fresh draft there is still cleared.

For searching, CloseFind hides the result and empties the name, yet m_request still says Search, so a late success fills the closed page again and a late failure announces that the player was not found. I reset m_request to Default in CloseFind when a search is pending. ReturnSuccess then has no branch to run, and ReturnFail already shows nothing for Default. A pending message is not touched there, because its confirmation is still wanted.

I deliberately do not release the lock in CloseFind. The callbacks receive no mark saying which request they answer, so letting a message out immediately after an abandoned search would invite the search reply to be read as the send confirmation. Keeping the lock until the reply or the two-second limit makes that unlikely. It can still happen with a reply slower than the limit, or after the whole panel is hidden; curing that would need a separate callback per request, which is a larger question about the network layer.

SendEmail gets simpler along the way. It sets islocked, sets it again inside the branch, and clears it for an empty message. Checking for the empty message first and returning gives the same outcome, the same warning and no lock held, without the detour. An empty search keeps holding the lock for two seconds, as its comment says; that is existing behaviour and not part of this problem. The request names and parameters sent to the server are unchanged.

Tests should pin the timing first: a reply to one search must not shorten the lock of the next, and hiding the panel after an empty search must allow a new search on return. Then the replies: a send confirmed after its page closes shows the confirmation without an exception, a draft for 15 survives the reply for 12, and a closed search page stays empty on both success and failure. The ordinary send, with its page still open, should still clear the input and close the page.

@@ -3,8 +3,9 @@
  * detail buttons, a search by player name, and a message sender. Search and send both go to the
  * server through UploadData with this object as the callback. m_request records which one is
  * pending so ReturnSuccess and ReturnFail can react, and islocked blocks repeated requests until a
- * reply arrives or two seconds pass. Tutorial task 2028 is advanced from here: step 1 when the
- * panel opens and step 2 when Visit is pressed.
+ * reply arrives, two seconds pass or the panel is hidden. A reply that comes after its page was
+ * closed leaves that page alone. Tutorial task 2028 is advanced from here: step 1 when the panel
+ * opens and step 2 when Visit is pressed.
  */
 using UnityEngine;
 using System;
@@ -34,10 +35,20 @@
     /// </summary>
     private int roleID;
     /// <summary>
-    /// Set when a search or send starts; cleared by either callback or by ResetLockState after 2
-    /// seconds, so taps in between are ignored.
+    /// Recipient of the message last uploaded. Its reply touches the message page only while this
+    /// still equals roleID, that is, while the page has not been closed or reused for someone else.
+    /// </summary>
+    private int m_sentRoleID;
+    /// <summary>
+    /// Set when a search or send starts; cleared by either callback, by ResetLockState after 2
+    /// seconds or by OnDisable, so taps in between are ignored.
     /// </summary>
     private bool islocked;
+    /// <summary>
+    /// The running ResetLockState timer, or null when nothing is locked. It is kept because
+    /// StopCoroutine only stops the very enumerator that was started.
+    /// </summary>
+    private IEnumerator m_lockTimer;
 
     /// <summary>
     /// Set just before each upload so the shared callbacks know whether the reply is for a search
@@ -260,8 +271,7 @@
         }
         // The lock is taken before the empty-name check, so even an empty search blocks searching
         // for 2 seconds.
-        islocked = true;
-        StartCoroutine(ResetLockState());
+        LockRequests();
         if (name.value.Length == 0)
         {
             MessageBox.singleton.Show(EMessageBox.DialogBox, 0, "请输入玩家名称！！！！", null, null);
@@ -279,6 +289,12 @@
     /// </summary>
     public void CloseFind()
     {
+        // A search still waiting for its reply is given up together with the page. The lock stays
+        // until the reply or the timeout, so that reply is not taken for that of a new request.
+        if (m_request == RequestState.Search)
+        {
+            m_request = RequestState.Default;
+        }
         // The previous result and the typed name are cleared before the panel is passed to UISkip.
         Transform search = transform.FindChild("Panel_SearchPlayer");
         search.FindChild("Find").gameObject.SetActive(false);
@@ -318,50 +334,63 @@
         {
             return;
         }
-        islocked = true;
-        if (msg.value.Length > 0)
-        {
-            islocked = true;
-            StartCoroutine(ResetLockState());
-            m_request = RequestState.SendMsg;
-            JsonObject param = new JsonObject();
-            param.Add("roleID", roleID);
-            param.Add("msg", msg.value);
-            GameManager.singleton.UploadData("fs.handler.sendMail", param, this);
-        }
-        else
-        {
-            // An empty message releases the lock at once, so the player can type and resend
+        if (msg.value.Length == 0)
+        {
+            // An empty message never takes the lock, so the player can type and resend
             // immediately.
-            islocked = false;
             MessageBox.singleton.Show(EMessageBox.DialogBox, 0, "消息不能为空！！！！！", null, null);
-        }
+            return;
+        }
+        LockRequests();
+        m_request = RequestState.SendMsg;
+        // Remembered so the reply can tell whether the page still shows this message.
+        m_sentRoleID = roleID;
+        JsonObject param = new JsonObject();
+        param.Add("roleID", roleID);
+        param.Add("msg", msg.value);
+        GameManager.singleton.UploadData("fs.handler.sendMail", param, this);
     }
 
     public override void ReturnSuccess(JsonObject data)
     {
-        StopCoroutine(ResetLockState());
+        // The lock is released before the reply is handled: its timer is stopped here, so an
+        // exception further down would otherwise leave the panel locked.
+        ReleaseLock();
         if (m_request == RequestState.Search)
         {
             SearchData(data);
         }
         else if (m_request == RequestState.SendMsg)
         {
-            // After a send, the message panel's input is cleared and the panel is passed to UISkip
-            // before the confirmation is shown.
-            GameObject.Find("Panel_Message").transform.FindChild("Input_Message").GetComponent<UIInput>().value = string.Empty;
-            GUIManager.singleton.UISkip(GameObject.Find("Panel_Message"));
+            // The message page is tidied up before the confirmation is shown.
+            ClearSentMessage();
             MessageBox.singleton.Show(EMessageBox.DialogBox, 0, "消息发送成功！！！！！", null, null);
             m_request = RequestState.Default;
         }
-        // The lock is released once a reply has been handled.
-        islocked = false;
+    }
+
+    /// <summary>
+    /// Clears the message page's input after a send and passes the page to UISkip. A page that was
+    /// closed in the meantime, or opened for another friend, is left as it is.
+    /// </summary>
+    private void ClearSentMessage()
+    {
+        if (roleID != m_sentRoleID)
+        {
+            return;
+        }
+        Transform sendmessage = transform.FindChild("Panel_Message");
+        sendmessage.FindChild("Input_Message").GetComponent<UIInput>().value = string.Empty;
+        // With the whole friend panel hidden there is no visible page to close.
+        if (sendmessage.gameObject.activeInHierarchy)
+        {
+            GUIManager.singleton.UISkip(sendmessage.gameObject);
+        }
     }
 
     public override void ReturnFail()
     {
-        StopCoroutine(ResetLockState());
-        islocked = false;
+        ReleaseLock();
         // The failure message depends on the pending request; with Default, nothing is shown.
         if (m_request == RequestState.Search)
         {
@@ -435,6 +464,36 @@
     {
         // The lock expires after 2 seconds even when no reply arrives.
         yield return new WaitForSeconds(2f);
+        m_lockTimer = null;
         islocked = false;
     }
+
+    /// <summary>
+    /// Takes the lock and starts the timer that belongs to it.
+    /// </summary>
+    private void LockRequests()
+    {
+        islocked = true;
+        m_lockTimer = ResetLockState();
+        StartCoroutine(m_lockTimer);
+    }
+
+    /// <summary>
+    /// Releases the lock and stops its timer, so it cannot unlock a later request.
+    /// </summary>
+    private void ReleaseLock()
+    {
+        if (m_lockTimer != null)
+        {
+            StopCoroutine(m_lockTimer);
+            m_lockTimer = null;
+        }
+        islocked = false;
+    }
+
+    void OnDisable()
+    {
+        // Hiding the panel ends its coroutines, so the timer would never release the lock.
+        ReleaseLock();
+    }
 }
